The add-guest form keys and the guestbook path keys each repeat a long shared stem in every value. A typo in one copy would silently break one lookup. Each stem should be written once, and every resulting key string must stay exactly as it is today.

Five Text_ keys for the add-guest form repeat the literal "add_guest" that Text_Add_Guest already holds. Examples are "add_guest_firstname" and "add_guest_select_from_contacts". The four guestbook path keys repeat "glad_guestbook_" in each value, and the by-property key even repeats the whole list key. These strings are looked up by tag against resources that MyStay.AddResource and AddPathDetails register, so a one-character slip in one copy would make a single lookup miss while everything still compiles. I want the shared stems spelled once.

C# allows constant string concatenation in const initializers, so each derived key can stay a public const built from its stem. The add-guest keys can build directly on Text_Add_Guest, since it is exactly the stem. For the guestbook paths there is no existing public constant equal to "glad_guestbook_". I add a private const for that stem so the public surface and the set of tag names stay unchanged. Path_Guestbook_List_View_By_Property builds on Path_Guestbook_List_View with "_by_property", because that is literally how its value reads. I am not deriving values from constant names or merging other groups. The Text_ comment warns that names and values diverge, and the "_view" suffixes are too irregular to share safely.

Because the compiler folds these expressions, the emitted values stay byte-for-byte the same. Text_Add_Guest + "_firstname" is still "add_guest_firstname". GuestbookPathPrefix + "details" is still "glad_guestbook_details". Path_Guestbook_List_View + "_by_property" is still "glad_guestbook_list_by_property". Other assemblies that inlined the old values therefore need no rebuild. Callers such as the test that passes Path_Invite_Guest_All_View to AddPathDetails are untouched. The private prefix is not a tag, and its value collides with no other constant. I extend the guestbook comment to mention the shared stem, and I add a short summary above the add-guest keys.

A test should assert the exact literal of each rewritten constant. Examples are Text_Add_GuestSend equal to "add_guest_send" and Path_Guestbook_Edit_View equal to "glad_guestbook_edit". That pins the values against future edits to the stems.

@@ -62,11 +62,15 @@
         public const string Text_Invite_Guest_Instructions = "invite_guest_instructions";
         public const string Text_Add_Guests = "add_guests";
         public const string Text_Add_Guest = "add_guest";
-        public const string Text_Add_GuestFirstName = "add_guest_firstname";
-        public const string Text_Add_GuestLastName = "add_guest_lastname";
-        public const string Text_Add_GuestEmailAddress = "add_guest_email";
-        public const string Text_Add_GuestSend = "add_guest_send";
-        public const string Text_Add_GuestSelectFromContacts = "add_guest_select_from_contacts";
+        /// <summary>
+        /// The add-guest form keys extend Text_Add_Guest with an underscore and a field name, so
+        /// the shared "add_guest" stem is spelled once; the resulting values are unchanged.
+        /// </summary>
+        public const string Text_Add_GuestFirstName = Text_Add_Guest + "_firstname";
+        public const string Text_Add_GuestLastName = Text_Add_Guest + "_lastname";
+        public const string Text_Add_GuestEmailAddress = Text_Add_Guest + "_email";
+        public const string Text_Add_GuestSend = Text_Add_Guest + "_send";
+        public const string Text_Add_GuestSelectFromContacts = Text_Add_Guest + "_select_from_contacts";
         
             
         public const string Text_Loading = "loading";
@@ -110,12 +114,14 @@
         public const String Path_Local_Suggestions_View = "local_suggestions_view";
         
         /// <summary>
-        /// The guestbook path values begin with "glad_", unlike the other Path_ values.
+        /// The guestbook path values begin with "glad_", unlike the other Path_ values; all four
+        /// share the "glad_guestbook_" stem held in GuestbookPathPrefix.
         /// </summary>
-        public const String Path_Guestbook_List_View = "glad_guestbook_list";
-        public const String Path_Guestbook_List_View_By_Property = "glad_guestbook_list_by_property";
-        public const String Path_Guestbook_Details_View = "glad_guestbook_details";
-        public const String Path_Guestbook_Edit_View = "glad_guestbook_edit";
+        private const String GuestbookPathPrefix = "glad_guestbook_";
+        public const String Path_Guestbook_List_View = GuestbookPathPrefix + "list";
+        public const String Path_Guestbook_List_View_By_Property = Path_Guestbook_List_View + "_by_property";
+        public const String Path_Guestbook_Details_View = GuestbookPathPrefix + "details";
+        public const String Path_Guestbook_Edit_View = GuestbookPathPrefix + "edit";
 
         public const String Path_My_Rental_Detail_View = "my_rental_detail_view";
 
